The title block category tree in the shared data classes is a convention and nothing more. The categories link to each other through ParentID, with 0 meaning a root, and each file keeps a copy of its category's name that goes stale when the category is renamed. Every dialog or service that needs a category's children, its full path, a check that a move would not create a loop, or a file's current category name has to write the same walk again. Cyclic or broken rows could make such a walk loop forever. I want these tree operations available on the records themselves, safe against bad data, without changing what goes over the wire.

Today the header says these records are plain data and hold no logic. For most of them that is right: a PlottingDraw or an UpgradeRecord is just a bag of fields. TitleBlockCategory and TitleBlockFile are different. The header itself describes rules that bind them together. Categories form a tree through ParentID, the ParentID comment says 0 is a root, and a file points into that tree through its own ParentID while carrying a copy of the category name in ParentName. The ParentName comment already admits that renaming a category in Form_AddCatagery leaves that copy behind.

Nothing in the types helps anyone follow those rules. The magic 0 is written only in a Chinese comment. So any code that wants the root categories, a breadcrumb path, or a check that a category is not being moved under itself has to compare against a literal 0 and write its own ParentID walk. Those walks are where loops hide. These rows come from a service and from stored data, so nothing guarantees they form a proper tree. One row whose ParentID is its own ID, or two rows pointing at each other, would make a naive "follow ParentID until 0" loop spin forever.

I want the tree logic in one place, next to the data, with the loop guard built in. The natural home is static helpers on TitleBlockCategory that take the list of categories as an IEnumerable. No record here holds references to other records, and a category cannot see its siblings. The list has to be passed in, whether it came from the service, from the stub store that builds its lists, or from a dialog's cached copy. On TitleBlockFile I add instance helpers that delegate to the category helpers, because a file already knows its ParentID.

I could keep these helpers in the BaseFunction dialogs instead. That would leave the service stubs and every other client to duplicate them. This project is shared by both sides, so it is the one place every consumer already references.

I considered exposing something like IsRoot or a full path as properties. I am choosing methods instead. These classes carry no DataContract attributes, so they go over the wire by the implicit rules, and I do not want to think about whether a read-only property would be picked up or rejected by any serializer in the chain. Methods and a const field are never serialized, so the shape on the wire stays exactly as it is, and so does any stored data that mirrors it. For the same reason I name the root value with a public const, RootParentID = 0, and do not change ParentID's type or meaning. The ParentID comment is updated to point at the constant.

The core primitive is a lookup by ID. I write it as a plain first-match scan, not a ToDictionary. A duplicated ID in bad data should not throw; the first row wins, and I document that. On top of it I build an ancestry walk. It starts at the requested category and follows ParentID, stopping in three cases: at a root, at a ParentID that names no category, and at a category already collected. The last case is the cycle guard. Because the lookup always returns the same instance for the same ID, a reference check on the collected list is enough, and these classes do not override Equals, so Contains means reference identity. The chain is then reversed so it reads from the root down to the category itself, both included. An ID that names nothing gives an empty chain.

Take a concrete case. Say there are two categories, {ID=1, ParentID=0, Name="Sheets"} and {ID=2, ParentID=1, Name="A1"}. Today there is no way to ask for the path of 2 without hand-writing the walk. With the helpers, the ancestry of 2 is [Sheets, A1]. The path with separator "/" is "Sheets/A1", and the children of RootParentID are just [Sheets]. Now take a broken pair, {ID=5, ParentID=6} and {ID=6, ParentID=5}. A naive walk from 5 never ends. The guarded one collects 5, then 6, then finds 5 again and stops, giving [6, 5] after the reverse.

Path building treats a null Name as empty and a null separator as empty. string.Join already treats a null element or separator as empty, so this only makes that handling explicit. The descendant check reuses the ancestry and only looks at entries before the last one, so a category is never its own descendant. It also means an ancestorID of RootParentID does not match, because 0 names no category. I will say that in the comment rather than special-case it. The move check does special-case it: moving to RootParentID is always allowed. Moving a category under itself, under a missing parent, or under any of its descendants is refused. With the example above, moving 1 under 2 gives false, and moving 2 to RootParentID gives true.

For files, a lookup of the owning category, a refresh of ParentName, a bulk refresh and a subtree membership test cover what the dialogs need. The refresh copies the current category name into ParentName and reports whether anything changed. If the category is not in the list, it leaves ParentName alone and reports false. It must not blank the name just because a caller passed an incomplete list. Suppose a file has ParentID=2 and ParentName="A1 old" against the list above. Today it keeps showing "A1 old" forever. With the refresh, it becomes "A1" and the call returns true. A second call returns false. The subtree test answers true for the file's own category and any ancestor of it, so the file is in both 2 and 1.

Callers stay as they are. Form_AddCatagery still builds a category with ID = _category.ID and still sends it. Form_AddBlockFile still sets CreateUserName from the current user. Whatever the stub service copies back, such as DBFile or Desc, is untouched. TitleBlockFile_UserView derives from TitleBlockFile, so it inherits the new instance methods. I still need to check that it declares no members with the same names, although a clash there would only hide a member with a warning and would not break the build. None of the new members has a name that overlaps an existing property, and nothing existing is renamed.

The header comment has to change, because "they hold no logic" stops being true. It will say that the two title block classes carry helpers for the tree, that the helpers add no serialized members, and that they tolerate cyclic or incomplete data. The ParentName comment keeps its statement about Form_AddCatagery, because that dialog still does not refresh files, but it gains a pointer to the refresh helper. The Size and DBFile rule in the header stays word for word, since nothing here touches content handling. The lists need List and IEnumerable, so System.Collections.Generic becomes a new using. I avoid System.Linq on purpose to keep the scans explicit.

Tests should pin down the following:
- the example path "Sheets/A1" and the root child list;
- the self-parented and mutually-parented rows returning finite chains;
- a duplicated ID resolving to the first row;
- an unknown ID giving an empty chain and an empty path;
- the move check refusing self, missing and descendant parents while allowing RootParentID;
- the refresh returning true once and then false;
- the refresh leaving ParentName alone when the category is absent;
- the bulk refresh counting only changed files and skipping null entries.

@@ -1,12 +1,16 @@
 /*
- * Plain data records exchanged with the WCF services; they hold no logic. TitleBlockCategory rows
- * form a tree through ParentID, and each TitleBlockFile points into that tree by ParentID while
- * also carrying the category name in ParentName. The BaseFunction dialogs build and send these two
+ * Plain data records exchanged with the WCF services. Apart from helpers for the title block
+ * category tree they hold no logic; those helpers are methods and a constant only, so they add
+ * no serialized members, and they stop on cyclic or incomplete data instead of looping.
+ * TitleBlockCategory rows form a tree through ParentID, and each TitleBlockFile points into that
+ * tree by ParentID while also carrying the category name in ParentName. The BaseFunction dialogs
+ * build and send these two
  * types. When a TitleBlockFile is updated, a null DBFile means the stored contents are kept, so
  * Size must then keep the stored value too. The other classes describe drawings, archive files,
  * users, logs, notices and upgrade packages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace WCF.CAD.Common
@@ -123,7 +127,12 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// 父分类ID，0为根分类
+        /// 根分类的ParentID
+        /// </summary>
+        public const int RootParentID = 0;
+
+        /// <summary>
+        /// 父分类ID，等于RootParentID（0）时为根分类
         /// </summary>
         public int ParentID { get; set; }
 
@@ -134,6 +143,111 @@
         /// over.
         /// </summary>
         public string Number { get; set; }
+
+        /// <summary>
+        /// 是否为根分类
+        /// </summary>
+        public bool IsRoot()
+        {
+            return ParentID == RootParentID;
+        }
+
+        /// <summary>
+        /// Returns the categories whose ParentID is parentID, in the order they appear in
+        /// categories. Pass RootParentID to get the root categories.
+        /// </summary>
+        public static List<TitleBlockCategory> GetChildren(IEnumerable<TitleBlockCategory> categories, int parentID)
+        {
+            List<TitleBlockCategory> children = new List<TitleBlockCategory>();
+            if (categories == null)
+                return children;
+            foreach (TitleBlockCategory category in categories)
+            {
+                if (category != null && category.ParentID == parentID)
+                    children.Add(category);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Finds the category with the given ID; null when there is none. The first match wins
+        /// if an ID occurs more than once.
+        /// </summary>
+        public static TitleBlockCategory Find(IEnumerable<TitleBlockCategory> categories, int id)
+        {
+            if (categories == null)
+                return null;
+            foreach (TitleBlockCategory category in categories)
+            {
+                if (category != null && category.ID == id)
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chain from the root category down to the category with the given ID,
+        /// both included. The walk stops early at a ParentID that names no category and at a
+        /// category already in the chain, so broken or circular data cannot loop forever. Empty
+        /// when id names no category.
+        /// </summary>
+        public static List<TitleBlockCategory> GetAncestry(IEnumerable<TitleBlockCategory> categories, int id)
+        {
+            List<TitleBlockCategory> chain = new List<TitleBlockCategory>();
+            TitleBlockCategory current = Find(categories, id);
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                if (current.IsRoot())
+                    break;
+                current = Find(categories, current.ParentID);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Joins the names along GetAncestry with separator, root first. A null Name or
+        /// separator counts as an empty string; an unknown id gives an empty string.
+        /// </summary>
+        public static string GetPath(IEnumerable<TitleBlockCategory> categories, int id, string separator)
+        {
+            List<TitleBlockCategory> chain = GetAncestry(categories, id);
+            string[] names = new string[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+                names[i] = chain[i].Name ?? string.Empty;
+            return string.Join(separator ?? string.Empty, names);
+        }
+
+        /// <summary>
+        /// True when the category with the given ID lies below ancestorID at any depth. A
+        /// category is not its own descendant, and RootParentID names no category, so it never
+        /// matches as ancestorID.
+        /// </summary>
+        public static bool IsDescendantOf(IEnumerable<TitleBlockCategory> categories, int id, int ancestorID)
+        {
+            List<TitleBlockCategory> chain = GetAncestry(categories, id);
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                if (chain[i].ID == ancestorID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the category with the given ID may be moved under newParentID: the new
+        /// parent is either RootParentID or an existing category that is neither the category
+        /// itself nor one of its descendants.
+        /// </summary>
+        public static bool CanMoveTo(IEnumerable<TitleBlockCategory> categories, int id, int newParentID)
+        {
+            if (newParentID == RootParentID)
+                return true;
+            if (newParentID == id || Find(categories, newParentID) == null)
+                return false;
+            return !IsDescendantOf(categories, newParentID, id);
+        }
     }
 
     /// <summary>
@@ -150,7 +264,8 @@
 
         /// <summary>
         /// A copy of the category name, taken when the file is added; renaming the category in
-        /// Form_AddCatagery does not change it.
+        /// Form_AddCatagery does not change it. RefreshParentName brings it up to date from a
+        /// category list.
         /// </summary>
         public string ParentName { get; set; }
 
@@ -181,6 +296,53 @@
         public int CreateUserID { get; set; }
 
         public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// Finds the owning category by ParentID; null when categories holds none with that ID.
+        /// </summary>
+        public TitleBlockCategory FindParent(IEnumerable<TitleBlockCategory> categories)
+        {
+            return TitleBlockCategory.Find(categories, ParentID);
+        }
+
+        /// <summary>
+        /// Copies the owning category's current name into ParentName. Returns true when
+        /// ParentName changed; leaves it as it is and returns false when the owning category is
+        /// not in categories.
+        /// </summary>
+        public bool RefreshParentName(IEnumerable<TitleBlockCategory> categories)
+        {
+            TitleBlockCategory parent = FindParent(categories);
+            if (parent == null || parent.Name == ParentName)
+                return false;
+            ParentName = parent.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RefreshParentName on every file in files, skipping nulls; returns how many
+        /// files changed.
+        /// </summary>
+        public static int RefreshParentNames(IEnumerable<TitleBlockFile> files, IEnumerable<TitleBlockCategory> categories)
+        {
+            int changed = 0;
+            if (files == null)
+                return changed;
+            foreach (TitleBlockFile file in files)
+            {
+                if (file != null && file.RefreshParentName(categories))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the file sits in the category categoryID itself or anywhere below it.
+        /// </summary>
+        public bool IsInCategory(IEnumerable<TitleBlockCategory> categories, int categoryID)
+        {
+            return ParentID == categoryID || TitleBlockCategory.IsDescendantOf(categories, ParentID, categoryID);
+        }
     }
 
     /// <summary>
